SetSettings on the dispensing assistant dialog only accepts a settings string that carries all four fields. A caller who wants to change just the design, or just Transitions, must restate everything else, and a shorter string throws IndexOutOfRangeException after the design has already been changed. Let the ARC, Transitions and Environment fields be left out, either by ending the string early or by leaving their place empty, and keep the screen's present value for each one. The first field always sets the design, even when empty. Complete strings must behave as today, and a non-empty later field without a colon must still throw.

SetSettings splits its argument on semicolons and reads four fixed positions. The first goes to LensDesign as it stands. The other three are each split on a colon, and the part after it goes to ARC, Transitions or PreviewEnvironment. Nothing checks that a position exists or holds any text, so the format is all or nothing, and the comment above the split says as much: fewer than four fields throws.

That is awkward for a method whose job is to adjust a screen that already has values. The main form keeps one dialog instance in a field and hands SetSettings a setting value it has received, so the same screen can be given settings more than once. A caller that cares about one choice has to know and repeat the other three, or it overwrites them with guesses. The failure is also untidy: LensDesign is assigned before the second position is read, so a short string leaves the new design in place and then throws.

Take "Progressive;ARC:1". Today LensDesign becomes "Progressive", ARC becomes true, and reading the third position throws IndexOutOfRangeException, so the caller gets an exception on top of a half-applied string. With the new behaviour the same two values are applied, and Transitions and PreviewEnvironment keep whatever they held. Take "Progressive;;Transitions:0" as well. Today the empty second position splits into a single empty piece, so asking for the piece after the colon throws. Afterwards ARC is left alone, Transitions becomes false and the environment stays.

I want a missing field to mean "leave it", not "use a default". A default would need me to pick values for the coating and the environment inside the dialog, and it would silently undo a choice already made on the screen. Keeping the present value also needs no reading of the screen's properties: the assignment is simply skipped. The three later fields share one rule, so a small private helper that returns the text after the colon, or null when the field is absent or empty, keeps the rule in one place.

The other way would be to look fields up by label, so that they could come in any order. I am not doing that, because the present code never looks at the label: a string with differently spelled labels works today purely by position, and matching on names would quietly start ignoring it. Empty places between semicolons give the same freedom to skip a field while position keeps deciding the meaning.

The first field needs its own decision. An empty design is accepted today and written to LensDesign, so a string starting with a semicolon clears the design. Treating that as "left out" would change the result for a complete string, so the design is always set. One consequence is that an empty argument now clears the design and returns, where today it clears the design and then throws. The method summary should say this plainly, since it is the one field that differs from the others.

Being lenient about omission should not turn into being lenient about mistakes. A later field such as "ARC" with no colon is malformed, not left out, and it still throws IndexOutOfRangeException from the same kind of indexing. A label with nothing after the colon also keeps its meaning: "ARC:" gives an empty text, which is not "1" and so sets false, and "Environment:" sets an empty environment. This is why the helper signals absence with null and not with an empty string. The comments that promise an exception for fewer than four fields have to change along with the code.

A test should pin down a full string setting all four properties, a string that stops after the design or after ARC, and an empty place in the middle, each time starting from known values so that "unchanged" is really checked. It should also cover the empty design and a later field with text but no colon. Fields are still applied in order, so earlier ones take effect before a malformed one throws, exactly as now.

@@ -2,7 +2,8 @@
  * Wraps the lens recommendation screen in a dialog and relays its exit and print-image requests to
  * the dialog's own events, so a caller subscribes to the dialog instead of the inner control.
  * SetSettings copies a semicolon-separated settings string onto the screen's design, coating,
- * transitions and environment properties.
+ * transitions and environment properties; a coating, transitions or environment field that is
+ * left out keeps the screen's present value.
  */
 using System;
 using System.Drawing;
@@ -45,19 +46,38 @@
 			if (PrintImageRequested!=null) return PrintImageRequested(ImageName);
 			return null;
 		}
+		/// <summary>
+		/// Applies a settings string to the screen. The first field always sets the design, even when
+		/// it is empty. Each later field may be left out, by ending the string early or by leaving
+		/// its place empty, and then the screen keeps its present value for it.
+		/// </summary>
 		public void SetSettings(string SettingValue) 
 		{
 			string theSettings=SettingValue;
 			// For "Progressive;ARC:1;Transitions:0;Environment:Indoor" the design is
-			// "Progressive", ARC true, Transitions false and the environment "Indoor"; fewer than
-			// four fields, or a later field without a colon, throws IndexOutOfRangeException.
+			// "Progressive", ARC true, Transitions false and the environment "Indoor".
+			// For "Progressive;;Transitions:0" only the design and Transitions are set.
+			// A later field that has text but no colon throws IndexOutOfRangeException.
 			string[] temp=theSettings.Split(';');
 			// Same fields as the screen's DispensingSettings.ini: design;ARC:1;Transitions:1;Environment:Indoor
 			scrLensRecommendation1.LensDesign=temp[0];
 			// Only the exact text "1" after the colon counts as true.
-			scrLensRecommendation1.ARC=temp[1].Split(':')[1]=="1";
-			scrLensRecommendation1.Transitions=temp[2].Split(':')[1]=="1";
-			scrLensRecommendation1.PreviewEnvironment=temp[3].Split(':')[1];
+			string fieldValue=GetFieldValue(temp,1);
+			if (fieldValue!=null) scrLensRecommendation1.ARC=fieldValue=="1";
+			fieldValue=GetFieldValue(temp,2);
+			if (fieldValue!=null) scrLensRecommendation1.Transitions=fieldValue=="1";
+			fieldValue=GetFieldValue(temp,3);
+			if (fieldValue!=null) scrLensRecommendation1.PreviewEnvironment=fieldValue;
+		}
+		/// <summary>
+		/// Returns the text after the field's colon, or null when the field is missing or empty.
+		/// </summary>
+		private static string GetFieldValue(string[] Fields, int Index) 
+		{
+			if (Index>=Fields.Length) return null;
+			if (Fields[Index].Length==0) return null;
+			// Text without a colon is a malformed field, not one left out, so it throws here.
+			return Fields[Index].Split(':')[1];
 		}
 		public delegate void VoidDelegate();
 		public event VoidDelegate Exiting;
